Three of the camera tests each check several separate rules in one run: pinching in and out plus the simulated pinch-out, locks plus the list to complete plus the back reaction, and blocked drags plus drags outside the mask plus limits and inversion. The first failed assertion hides every later rule, and the blocker and the mask even share one yaw check, so a failure does not say which of them broke. Give each of these rules its own test, set up with only what it needs, and keep every existing check at least as strict.

Three tests here are really sequences of smaller tests run back to back. The pinch test enters I, leaves it again, and then fires a simulated pinch-out. The lock test fires a lock, tries a tap, tries two reactions, then moves on to a completion list and finishes with a back reaction. The drag test tries a blocker, a masked layer and a free drag, then mutates B's settings and drags at B and at I. Each step starts from wherever the previous one left the camera.

That chaining is the cause of the trouble. An xunit assertion that fails ends the method, so a fault in an early rule means the later ones are never looked at. If the move that should unlock B stopped working, the camera would still be at A when the list is checked, and neither the refusal of C nor the back reaction would be judged at all. The long conjunctive names show the same thing: they cannot say what failed.

The drag test has a sharper version of this. It drags from the blocker, then from the layer-5 object, and only afterwards asserts a yaw of 0. Suppose the blocker stops working and its drag behaves like the free one, which lands between -55 and -40. The single assertion then sees something around -50 instead of 0, and the message fits a broken mask just as well. The limits at B and I are not reached either.

With the rules apart, the same fault gives a different picture. The blocker test fails on its own yaw assertion, while the mask test, whose level holds no blocker, still reads 0 after its drag and goes on to its free drag. The limits test still expects 10 at B and -10 at I. One red name out of three points straight at the blocker.

I want the blocker and mask tests to keep a control. A yaw of 0 proves little if dragging does nothing whatsoever, so both end with the drag from (200, 700) and the existing range of -55 to -40. That duplicates two lines, but each test then shows by itself that its obstacle is what holds the camera still. The cleared bit 5 is only needed where the layer-5 object is, so the blocker test runs with the level's own mask.

The limits test keeps B and I together on purpose. The -10 at I is measured after B's settings have been mutated and B has been dragged, and I am not certain how much of that result depends on the order. Keeping the sequence from the mutation onwards preserves what the check means today. Only the drags at A leave it, so the comment that speaks of the same drag at B has to be reworded, since there is no earlier drag in that method to compare with.

The pinch test needs more care than it first seems to. Today B is reached for the second time by pinching out of I, and only then does the simulated pinch-out fire and lead to A. If I simply tapped B from the start and fired the reaction, A would be both the end of B's pinch-out path and the point the camera had just come from. A reaction that ignored the path and went back would pass, and the check would be weaker than it is now.

So the simulated case still visits I and pinches out to B before firing. By then the point before B is I, and arriving at A can be explained by the path but not by a plain step back. I put that reason in a comment, because the detour looks wasteful and somebody would otherwise shorten it.

The gesture test has a similar hidden check. B already has a pinch-out path to A while the player pinches out of I, and the camera must still be at B afterwards. That shows one gesture moves one point and does not run on along B's path. I therefore keep the path in that level even though the test no longer fires the reaction, and say why.

The lock test divides into three. The first keeps the lock, the refused tap, the refused move with m_autoUnlock set to false, the move that does get through, and the logged line about B being on the path. Those belong together, because the last move only means something once the lock has been shown to hold. The single step between firing the lock and tapping stays as well, since the tap has to meet a B that is already locked.

The list test then begins with a tap on B, which today is never accepted in that test: B is reached by a reaction there, and the one tap on it is refused by the lock. This adds a small case, that a listed point can be tapped from A. The refusal of C and the acceptance of I follow exactly as before. B stands first in the list, so the tap should be fine whether or not the order matters, though I infer that from the field's name and have not confirmed it.

The back reaction gets a level without a lock and without a list. It taps B, then I, asserts the camera is at I, fires, and expects B. Here the previous point and the expected point are the same, which is right because going back is the very rule under test.

Firing an interaction and then running two seconds is repeated four times across these tests, so I put it in a small helper beside Tap, with the same settling time. The lock interaction does not use it: it only needs one step before the tap, and a longer wait would quietly change what that check covers. I considered a theory with parameters for the blocker and the mask, but their setups differ in kind, one a component and the other a layer and a mask, so two plain facts read better.

An alternative is to leave the long tests alone and attach messages to the assertions. That would name the failing step but still stop there, and the levels would go on mixing unrelated objects. The cost of splitting is that more levels are loaded, and that the three old test names disappear, so any filter that picks them by name has to follow. No tolerance, range or expected point changes, and the first run should confirm that each rule holds in its smaller level as it does in the combined one.

@@ -106,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// Fires the interaction and gives any travel it starts the same two seconds as a tap.
+		/// </summary>
+		private static void FireAndSettle(ManualInteraction interaction)
+		{
+			interaction.Fire();
+			PlayerLoop.Run(2f);
+		}
+
+		/// <summary>
 		/// The drag presses at from, moves in ten equal steps and releases at from + by; with by =
 		/// (0.3 * width, 0), step 5 is at from + (0.15 * width, 0).
 		/// </summary>
@@ -206,34 +215,46 @@
 		}
 
 		[Fact]
-		public void PinchingInEntersTheObjectsPointAndPinchingOutOrItsReactionGoesBack()
+		public void PinchingInEntersTheObjectsPointAndPinchingOutGoesBackOnePoint()
+		{
+			// B has a pinch-out path of its own, so the pinch-out from I must stop at B and not
+			// run on to A.
+			LoadLevel(() => m_b.m_pinchSettings.m_pinchOutPath.Add(m_a));
+			Tap(m_b);
+
+			// Pinching in over I's screen position enters I; pinching out at (512, 384) returns to
+			// B.
+			Pinch(ScreenPointOf(m_i.gameObject), 100f, 400f);
+			AssertCameraAt(m_i);
+			Pinch(new Vector2(512f, 384f), 400f, 100f);
+			AssertCameraAt(m_b);
+		}
+
+		[Fact]
+		public void ASimulatedPinchOutFollowsThePinchOutPathOfThePoint()
 		{
 			ManualInteraction pinchOut = null;
 			LoadLevel(() =>
 			{
-				// B's pinch-out path leads to A, and both the simulated reaction and a real
-				// pinch-out use it.
 				m_b.m_pinchSettings.m_pinchOutPath.Add(m_a);
 				pinchOut = Add<ManualInteraction>("Pinch out");
 				Add<SimulatePinchOutReaction>("Simulated").SetField("m_trigger", pinchOut).SetField("m_alwaysPinch", true);
 			});
+			// B is entered from I last, so a plain step back would not lead to A; only B's path
+			// does.
 			Tap(m_b);
-
-			// Pinching in over I's screen position enters I; pinching out at (512, 384) returns to
-			// B; the simulated pinch-out then moves from B along its path to A.
-			Pinch(ScreenPointOf(m_i.gameObject), 100f, 400f);
-			AssertCameraAt(m_i);
+			Tap(m_i);
 			Pinch(new Vector2(512f, 384f), 400f, 100f);
 			AssertCameraAt(m_b);
-			pinchOut.Fire();
-			PlayerLoop.Run(2f);
+
+			FireAndSettle(pinchOut);
 			AssertCameraAt(m_a);
 		}
 
 		[Fact]
-		public void LocksTheListToCompleteAndReactionsDecideWhereTheCameraMayGo()
-		{
-			ManualInteraction lockB = null, goToB = null, back = null, goToLockedB = null;
+		public void ALockedPointRefusesTapsAndMovesThatKeepTheLockUntilAMoveUnlocksIt()
+		{
+			ManualInteraction lockB = null, goToB = null, goToLockedB = null;
 			LoadLevel(() =>
 			{
 				lockB = Add<ManualInteraction>("Lock B");
@@ -247,8 +268,29 @@
 				keepLocked.m_autoUnlock = false;
 				goToB = Add<ManualInteraction>("Go to B");
 				Triggered<MoveToCameraPointReaction>("Move", goToB)._newCameraPoint = m_b;
-				back = Add<ManualInteraction>("Back");
-				Triggered<NavigateBackReaction>("Back", back);
+				// B on the path logs "B on the path", and the test expects that line once the
+				// camera has moved to B.
+				Logs(Add<NavigationPathContainsPointInteraction>("B on path").SetField("m_point", m_b), "B on the path");
+			});
+
+			lockB.Fire();
+			// One step lets the lock reaction run before the tap, so the tap already meets a
+			// locked B.
+			PlayerLoop.Step();
+			Tap(m_b);
+			AssertCameraAt(m_a);
+			FireAndSettle(goToLockedB);
+			AssertCameraAt(m_a);
+			FireAndSettle(goToB);
+			AssertCameraAt(m_b);
+			Assert.Contains("B on the path", Logged);
+		}
+
+		[Fact]
+		public void AListToCompleteOnlyLetsTheCameraGoToItsPoints()
+		{
+			LoadLevel(() =>
+			{
 				var list = new List<NavigationListToComplete.NavigationInteractivity>();
 				foreach (var point in new CameraPointBehaviour[] { m_b, m_i })
 				{
@@ -256,30 +298,31 @@
 					list.Add(allowed.SetField("m_onlyAllowTheseInteractions", new List<Belviro.Core.RuntimeIdentity>()));
 				}
 				Add<NavigationListToComplete>("Only B and I").SetField("m_navManager", m_nav).SetField("m_orderedList", list);
-				// B on the path logs "B on the path", and the test expects that line once the
-				// camera has moved to B.
-				Logs(Add<NavigationPathContainsPointInteraction>("B on path").SetField("m_point", m_b), "B on the path");
-			});
-
-			lockB.Fire();
-			// One step lets the lock reaction run before the tap, so the tap already meets a
-			// locked B.
-			PlayerLoop.Step();
+			});
+
+			// B leads to both C and I, but only I is on the list with it, so C is refused.
 			Tap(m_b);
-			AssertCameraAt(m_a);
-			goToLockedB.Fire();
-			PlayerLoop.Run(2f);
-			AssertCameraAt(m_a);
-			goToB.Fire();
-			PlayerLoop.Run(2f);
-			AssertCameraAt(m_b);
-			Assert.Contains("B on the path", Logged);
+			AssertCameraAt(m_b);
 			Tap(m_c);
 			AssertCameraAt(m_b);
 			Tap(m_i);
 			AssertCameraAt(m_i);
-			back.Fire();
-			PlayerLoop.Run(2f);
+		}
+
+		[Fact]
+		public void TheNavigateBackReactionReturnsToThePointBefore()
+		{
+			ManualInteraction back = null;
+			LoadLevel(() =>
+			{
+				back = Add<ManualInteraction>("Back");
+				Triggered<NavigateBackReaction>("Back", back);
+			});
+			Tap(m_b);
+			Tap(m_i);
+			AssertCameraAt(m_i);
+
+			FireAndSettle(back);
 			AssertCameraAt(m_b);
 		}
 
@@ -320,21 +363,53 @@
 		}
 
 		[Fact]
-		public void DragsTurnTheCameraWithinTheLimitsAndInversionUnlessTheyStartOnABlockerOrOutsideTheMask()
-		{
-			ManualInteraction mutate = null;
-			GameObject blocker = null, outside = null;
+		public void ADragThatStartsOnABlockerDoesNotTurnTheCamera()
+		{
+			GameObject blocker = null;
+			LoadLevel(() =>
+			{
+				blocker = AddTarget("Blocker", 0f, 2f);
+				blocker.transform.position = new Vector3(0f, 2f, 8f);
+				blocker.AddComponent<CameraMovementBlocker>();
+			});
+			var right = new Vector2(0.3f * Screen.width, 0f);
+
+			Drag(ScreenPointOf(blocker), right);
+			Assert.Equal(0f, Signed(m_camera.transform.eulerAngles.y), 2);
+			// The same drag from a free spot does turn the camera, so it is the blocker that held
+			// it.
+			Drag(new Vector2(200f, 700f), right);
+			Assert.InRange(Signed(m_camera.transform.eulerAngles.y), -55f, -40f);
+		}
+
+		[Fact]
+		public void ADragThatStartsOutsideTheMaskDoesNotTurnTheCamera()
+		{
+			GameObject outside = null;
 			LoadLevel(() =>
 			{
 				// ~(1 << 5) clears only bit 5, so a drag that starts over the layer-5 object is
 				// ignored while the rest of the screen still works.
 				m_cameras.CameraControlScreenMask = ~(1 << 5);
-				blocker = AddTarget("Blocker", 0f, 2f);
-				blocker.transform.position = new Vector3(0f, 2f, 8f);
-				blocker.AddComponent<CameraMovementBlocker>();
 				outside = AddTarget("UI", -1.5f, 2f);
 				outside.transform.position = new Vector3(-1.5f, 2f, 8f);
 				outside.layer = 5;
+			});
+			var right = new Vector2(0.3f * Screen.width, 0f);
+
+			Drag(ScreenPointOf(outside), right);
+			Assert.Equal(0f, Signed(m_camera.transform.eulerAngles.y), 2);
+			// A free drag from (200, 700) at A turns the camera to a yaw between -55 and -40.
+			Drag(new Vector2(200f, 700f), right);
+			Assert.InRange(Signed(m_camera.transform.eulerAngles.y), -55f, -40f);
+		}
+
+		[Fact]
+		public void DragsStayWithinTheLimitsAndInversionOfThePoint()
+		{
+			ManualInteraction mutate = null;
+			LoadLevel(() =>
+			{
 				// The new settings clamp the horizontal angle to -10..10 and override the global
 				// inversion, only for B.
 				var narrow = new CameraSettings { m_useDefaults = false, horizontalLimits = new FovLimits(-10f, 10f) };
@@ -346,18 +421,10 @@
 			// Every drag moves right by 30% of the screen width.
 			var right = new Vector2(0.3f * Screen.width, 0f);
 
-			Drag(ScreenPointOf(blocker), right);
-			Drag(ScreenPointOf(outside), right);
-			// Neither the blocker drag nor the layer-5 drag turns the camera, so yaw stays at 0.
-			Assert.Equal(0f, Signed(m_camera.transform.eulerAngles.y), 2);
-			Drag(new Vector2(200f, 700f), right);
-			// A free drag from (200, 700) at A turns the camera to a yaw between -55 and -40.
-			Assert.InRange(Signed(m_camera.transform.eulerAngles.y), -55f, -40f);
-
 			mutate.Fire();
 			Tap(m_b);
 			Drag(new Vector2(200f, 700f), right);
-			// At B the same drag is clamped to the 10-degree limit, and the overridden inversion
+			// At B a free drag is clamped to the 10-degree limit, and the overridden inversion
 			// turns it to +10 instead of a negative angle.
 			Assert.Equal(10f, Signed(m_camera.transform.eulerAngles.y), 1);
 
